Generated parser methods all carry the same stock summary that only repeats the production ID, so whatever a grammar author knows about a production never reaches the generated code. Let a production in the grammar carry an optional documentation element whose text appears in its method's summary.

For every production, the summary is one fixed sentence built from `parserProduction.Identifier`. A production called Expression always gets "The parser method that implements the 'Expression' production." and nothing else. The second pass over `productionNodeList` goes from looking up the production straight to its `parameters` attribute, so a `documentation` child there has no effect on the summary.

I read the optional element in that second pass and keep its text in a local `Hashtable` keyed by the production's identifier, and the emission loop looks it up by the same identifier. A property on `Production` would also work, but it would widen a type that is probably shared with other parts of the generator for something only this method needs. I keep the stock sentence and put the author's text after it, so existing summaries are extended, not replaced.

I take the inner XML instead of the inner text because the destination is itself an XML doc comment. With `<documentation>Matches a &lt; b.</documentation>` on Expression, the present lines give only the stock sentence. The new lines add a second comment line reading "Matches a &lt; b.", still escaped, whereas inner text would put a bare less-than sign into the comment and make it malformed. Markup such as a `c` element survives for the same reason. Text spanning several lines has to be split, since a line without the comment prefix would land in the class body as code; each piece is trimmed and goes through `ConvertForVisualBasic` like its neighbours, which should cover VB output too.

A missing element, or one holding only whitespace, leaves the summary as it is now. A grammar that already has such an element under a production will start to show its text. Callers hand `Generate` a grammar string, so tests can stay at that level: one production without documentation, one with an escaped character, and one with two lines of text, checking that each line carries the prefix in both C# and VB.

@@ -222,10 +222,19 @@
 
 			// Get the productions
 			ExpressionBuilder expressionBuilder = new ExpressionBuilder();
+			// Maps a production's identifier to its documentation, for those that supply any.
+			Hashtable productionDocumentation = new Hashtable();
 			// Second pass over the same node list. The lookup by id always succeeds, because the
 			// first pass declared every production and rejected any without an id.
 			foreach (XmlElement productionNode in productionNodeList) {
 				Production parserProduction = parserTables.Productions.GetProduction(productionNode.Attributes["id"].Value);
+				// The text ends up in an XML doc comment, so the inner XML is kept: escaped
+				// characters stay escaped and markup such as c elements is preserved.
+				XmlNode documentationNode = productionNode.SelectSingleNode("documentation");
+				if (documentationNode != null) {
+					string documentationXml = documentationNode.InnerXml.Trim();
+					if (documentationXml.Length > 0) productionDocumentation[parserProduction.Identifier] = documentationXml;
+				}
 				attribute = productionNode.Attributes["parameters"];
 				if (attribute != null)
 					parserProduction.Parameters = attribute.InnerText;
@@ -442,6 +451,13 @@
 			foreach (Production parserProduction in parserTables.Productions) {
 				builder.Append(ConvertForVisualBasic(parserTables, "\t/// <summary>" + Environment.NewLine));
 				builder.Append(ConvertForVisualBasic(parserTables, "\t/// The parser method that implements the '" + parserProduction.Identifier + "' production." + Environment.NewLine));
+				// Documentation from the grammar follows the stock sentence. Each of its lines
+				// needs its own comment prefix.
+				string productionText = (string)productionDocumentation[parserProduction.Identifier];
+				if (productionText != null) {
+					foreach (string textLine in productionText.Split('\n'))
+						builder.Append(ConvertForVisualBasic(parserTables, "\t/// " + textLine.Trim() + Environment.NewLine));
+				}
 				builder.Append(ConvertForVisualBasic(parserTables, "\t/// </summary>" + Environment.NewLine));
 				builder.Append(ConvertForVisualBasic(parserTables, "\t/// <returns><c>true</c> if the '" + parserProduction.Identifier + "' production was matched; otherwise, <c>false</c>.</returns>" + Environment.NewLine));
 
